In the local branch remission listing, one missing piece of data wipes out a whole column. A client with no second surname gets a null name, and an address with no cross streets or references comes back null, although everything else is known. Parts that are blank instead of null leave stray separators or an empty "REF: ". The client and address columns should show whatever parts exist, trimmed of surrounding spaces, with missing or blank parts skipped, and an empty text when nothing is known. Complete, unpadded names and addresses must read exactly as they do today.

The local query builds `cliente` and `direccion` with plain `concat` calls. In MySQL, `concat` returns null as soon as any argument is null, and the comment above the address line already admits this for the address. The same holds for the client name one line earlier, where nothing says so. The listing therefore loses the most useful text in the row for the most ordinary reasons: a person with a single surname, or an address where nobody filled in the cross streets.

Take a client with nombre 'Ana', apellidoPaterno 'Lopez' and a null apellidoMaterno. The present expression gives null; I want 'Ana Lopez'. If apellidoMaterno is an empty string instead, the present result is 'Ana Lopez ' with a trailing space, and it should also become 'Ana Lopez'. For an address with calle 'Juarez', numero '12', colonia 'Centro', municipio 'Merida', codigoPostal '97000', null entrecalles and referencias 'porton azul', the present result is null. The new one is 'Juarez, 12, Centro, Merida, 97000, REF: porton azul'.

The smallest repair would be to wrap each column in `ifnull(column,'')`, since the select list already uses `ifnull` for `idSucursalDestino`. That stops the null, but it leaves the separators in place: the address above would read '97000, , REF: porton azul'. `concat_ws` fits better, because it takes the separator once and skips null arguments together with their separator. It does not skip empty strings, so each part first has to be turned into null when it is blank.

For that step I use `nullif(trim(column),'')` and not a bare `nullif(column,'')`. The types of `numero` and `codigoPostal` still have to be checked, and if either is numeric, MySQL would compare it with the empty string as a number and treat 0 as blank. `trim` returns text, so '0' survives the comparison. The side effect is that padded parts lose their surrounding spaces, which is welcome in a joined text. `trim` removes spaces only, so a part made of tabs would still count as present.

The reference part needs its own treatment because it carries the 'REF: ' label. If I joined the label unconditionally, an address without references would end in a dangling 'REF: '. Here the null behaviour of `concat` is useful: with the blank references already turned into null, `concat('REF: ', ...)` is null as well, and `concat_ws` drops label and text together. So the label belongs in a small helper that builds on the blank-to-null one, and the join itself just receives ready expressions.

I prefer private helpers that produce the SQL text over writing the nested functions inline. There are ten parts between the name and the address, and repeating `nullif(trim(...),'')` by hand in one long string invites a missed column or parenthesis. The column names are fixed in this class, so the helpers only ever format constant text and the `@fecha` parameter is not involved. The aliases `cliente` and `direccion` keep their names and positions in the select list. The repository runs the query text and loads a table from it, so its call needs no change.

One difference does reach whoever reads the table: when every part is missing, `concat_ws` returns an empty string where the column used to be null. Code that tests those columns for a database null would no longer see one. That is probably harmless for display text, but it should be checked in the consumer. The query over stored branch remissions returns its client and address as saved, so I leave it alone and say so in the header comment, because the two queries now differ in this respect too.

A test should run the local query against rows with a complete address, a null in the middle, a null referencias, a blank referencias, and no parts at all. The complete row should match today's text character for character, including the ', REF: ' before the references. A numero of 0 is worth pinning down too, since it is the case a later simplification of the blank check would most easily break. For the name, a null and an empty apellidoMaterno should give the same result, with no trailing space.

@@ -3,7 +3,8 @@
  * same column names. One derives the rows from the local remission, client, address and flow
  * tables. The other reads rows already stored in the branch remission table. The two differ in
  * what sucursalOrigen and sucursalDestino hold: ids in the local query, branch descriptions in the
- * other.
+ * other. The local query composes the client name and the address from their parts, skipping the
+ * missing ones; the other returns both texts as they were stored.
  */
 namespace Common.Querys
 {
@@ -17,15 +18,19 @@
         /// Local rows have no branch remission record, so idRemisionSucursal is 0. When consecutivo
         /// is 0, the quote number is shown in its place. The estatus column takes 13 for those
         /// rows; otherwise it takes the flow status, or 0 when there is no flow row. A missing flow
-        /// row makes the destination -1.
+        /// row makes the destination -1. The client name and the address show only the parts that
+        /// have a value, and are empty when none has.
         /// </summary>
         public StringBuilder remisionesSucursalLocales()
         {
             StringBuilder filtro = new StringBuilder();
-            filtro.Append("select\t0 as idRemisionSucursal,A.idRemision,(case when A.consecutivo = 0 then A.numeroCotizacion else A.consecutivo end ) as consecutivo,concat(C.nombre,' ', C.apellidoPaterno, ' ', C.apellidoMaterno) as cliente, ");
-            // Any null address part makes the whole address null, because MySQL concat returns
-            // null in that case.
-            filtro.Append("concat(D.calle,', ', D.numero, ', ', E.descripcion, ', ', F.descripcion, ', ', E.codigoPostal,', ', D.entrecalles, ', REF: ', D.referencias) as direccion, ");
+            filtro.Append("select\t0 as idRemisionSucursal,A.idRemision,(case when A.consecutivo = 0 then A.numeroCotizacion else A.consecutivo end ) as consecutivo, ");
+            filtro.Append(string.Format("{0} as cliente, ", unirPartes(" ",
+                parteOpcional("C.nombre"), parteOpcional("C.apellidoPaterno"), parteOpcional("C.apellidoMaterno"))));
+            filtro.Append(string.Format("{0} as direccion, ", unirPartes(", ",
+                parteOpcional("D.calle"), parteOpcional("D.numero"), parteOpcional("E.descripcion"),
+                parteOpcional("F.descripcion"), parteOpcional("E.codigoPostal"), parteOpcional("D.entrecalles"),
+                parteConEtiqueta("REF: ", "D.referencias"))));
             filtro.Append("A.fechaCreacion as fecha,H.idSucursal as sucursalOrigen, ");
             filtro.Append("(case when G.idSucursalFrente is null then -1 else G.idSucursalFrente end) as sucursalDestino,(case when A.consecutivo = 0 then 13 else (case when G.estatus is null then 0 else G.estatus end) end) as estatus, A.idSucursal as idSucursalOrigen, ifnull(G.idSucursalFrente,-1) as idSucursalDestino ");
             filtro.Append(string.Format("from {0} A ", Tablas.REMISION));
@@ -65,5 +70,35 @@
 
         }//fin remisionesSucursalInternet
 
+        /// <summary>
+        /// SQL that joins the given expressions with the separator. MySQL concat_ws skips the null
+        /// ones together with their separator, and gives an empty text when all are null.
+        /// </summary>
+        private string unirPartes(string separador, params string[] partes)
+        {
+            return string.Format("concat_ws('{0}', {1})", separador, string.Join(", ", partes));
+
+        }//fin unirPartes
+
+        /// <summary>
+        /// SQL for a trimmed column that is null when blank. The trim also makes the comparison a
+        /// text one, so a numeric 0 is not taken for a blank.
+        /// </summary>
+        private string parteOpcional(string columna)
+        {
+            return string.Format("nullif(trim({0}),'')", columna);
+
+        }//fin parteOpcional
+
+        /// <summary>
+        /// SQL for a column preceded by a label. Without a value the label is left out too, because
+        /// concat returns null when any argument is null.
+        /// </summary>
+        private string parteConEtiqueta(string etiqueta, string columna)
+        {
+            return string.Format("concat('{0}', {1})", etiqueta, parteOpcional(columna));
+
+        }//fin parteConEtiqueta
+
     }//fin ConsultaRemisionSucursal
 }
